The method that fills the row splits nine signed amounts into pairs of fields, positive in one and the size of the negative in the other. It spells that rule out in full each time, so the same ten-line branch appears nine times with only the field names changed. A slip in one copy would be hard to spot, and any change to the rule has to be made nine times.

We want the rule stated in one place and applied to every pair, with it easy to see which fields belong together. Every value written must stay exactly as it is today.

The part of OF that I am looking at takes nine signed amounts in turn and stores each one in two fields of the row. The first amount is built from UD and C members, the second from UD.Z, UD.DD and C.SD, and the other seven are single UD members. After each assignment to the local amount comes the same branch: if amount is greater than 0D, the first field gets it and the second gets 0D; otherwise the first gets 0D and the second gets -amount.

All nine copies are correct as they stand, so this is not a wrong result that needs mending. The weakness is in the shape. Each copy is ten lines long and carries four assignments, and the only things that differ are two field names, each written twice. The useful information, which amount goes to which pair, is two names out of ten lines.

The names make this worse. The same short names occur as fields of the row and as members of other objects: row.UD sits next to UD.WD, and row.SD is filled from an expression that ends in C.SD. If someone swapped two names in one branch only, the code would still compile, and the error would appear only for amounts of one sign. A reviewer has to compare both halves of every branch to rule that out.

What I want is for each pair to take two adjacent lines, one per field, with the rule itself living elsewhere. I add two small private static methods, PositivePart and NegativePart, each taking a double and returning a double. After each amount is assigned, the first field receives PositivePart(amount) and the second receives NegativePart(amount). Each field name then appears once per pair, so the two halves of a branch can no longer disagree.

I considered a single method that writes both fields. The targets are members of row reached through a dot and are most likely properties, which C# does not allow as ref or out arguments. Going round that would mean passing two setter delegates per pair, or writing through the row's string indexer with column names that I would have to know. Both are heavier than the problem, and the second gives up the compiler's check on the field names.

Returning a tuple and deconstructing it into the two fields would also work in recent language versions, but I do not know which version the project is built with. Two plain methods returning a double compile anywhere this code already compiles. They also keep the left-hand sides as ordinary assignments, which is how the lines just after the last pair, such as row.Z = UD.ND, already read.

Math.Max looks tempting, with the amount against 0D for the first field and its negation against 0D for the second. It is not the same rule, though. Math.Max returns NaN when either argument is NaN, so a NaN amount would put NaN in the first field, where the present branch puts 0D. I would rather carry over the exact comparison than introduce a difference that nobody asked for.

The same care applies to how NegativePart is written. The natural wording is "if amount is below zero, return its size, else zero", but the present test is amount > 0D with everything else falling to the second branch. For NaN that comparison is false, so today the first field gets 0D and the second gets NaN. If NegativePart tested for less than zero, both fields would become 0 and a broken input would vanish silently. So both methods test amount > 0D, and I leave a comment saying why.

Zero is the other boundary. An amount of 0 is not greater than 0D, so it takes the second branch: the first field is 0D and the second is -amount, which for a double is negative zero. That compares equal to 0, so the existing comment that both are left at 0 is right in the numeric sense. Some formatting can show the sign, however, and I do not want to alter what is stored, so NegativePart returns -amount there as well.

Two inputs worked through by hand show the equivalence. If the first amount comes to -250, the present branch sets row.N to 0 and row.KD to 250; with the new lines PositivePart(-250) is 0 and NegativePart(-250) is 250, so the fields match. If UD.WD is 1200.5, the present branch sets row.M to 1200.5 and row.UD to 0, and the two calls return the same 1200.5 and 0.

The order of writes matters in this method, so I check that too. In both branches today the first field is written before the second, and the new pair of lines keeps that order. The local amount is still assigned before each pair, and the pairs stay in the same sequence. I keep the local rather than passing each UD expression straight into the two calls, because that would read the member twice, and for the first two amounts it would repeat the whole sum.

The comment above the first pair describes the branch in terms of what goes to the first and second field. The behaviour it describes still holds, but the place where the rule is stated moves, so I reword it to point at the two methods and keep the -250 example, which is the quickest way to understand the convention. The detail about the choice of comparison belongs beside NegativePart, since that is where someone would be tempted to change it.

Nothing outside the class needs to follow. SBN builds this object with new ABN(this), and the constructor is not touched. OF keeps its signature, and the return at its end stays as it is. Both new methods are private, so they add nothing for other code to call. The base class could conceivably have a member with one of these names, in which case the compiler would only warn about hiding it, but with names this descriptive that is unlikely.

A test should pin the pairs down through OF, because the mapping of amounts to fields is what could go wrong in a rewrite like this. For each of the nine pairs I would feed one positive and one negative amount, using a different size per pair so that a crossed field name shows up, and check both fields. One zero case and one NaN case on any pair then cover the boundary, with NaN expected in the second field and 0 in the first. Those expectations hold for the present code too, so the same test can be run before and after the rewrite.

@@ -48,107 +48,35 @@
 			}
 
 			double amount = UD.S + UD.L - C.U - C.A - C.YD - C.MD;
-			// Each signed amount is split into a pair: a positive value goes to the first field
-			// and zeroes the second, otherwise the first is 0 and the second holds the size, e.g.
-			// -250 gives N = 0, KD = 250; an amount of 0 leaves both at 0.
-			if (amount > 0D)
-			{
-				row.N = amount;
-				row.KD = 0D;
-			}
-			else
-			{
-				row.N = 0D;
-				row.KD = -amount;
-			}
+			// Each signed amount below is split into a pair of fields. PositivePart and
+			// NegativePart hold the rule, e.g. -250 gives N = 0, KD = 250; an amount of 0 leaves
+			// both at 0.
+			row.N = PositivePart(amount);
+			row.KD = NegativePart(amount);
 			amount = UD.Z + UD.DD - C.SD;
-			if (amount > 0D)
-			{
-				row.L = amount;
-				row.SD = 0D;
-			}
-			else
-			{
-				row.L = 0D;
-				row.SD = -amount;
-			}
+			row.L = PositivePart(amount);
+			row.SD = NegativePart(amount);
 			amount = UD.WD;
-			if (amount > 0D)
-			{
-				row.M = amount;
-				row.UD = 0D;
-			}
-			else
-			{
-				row.M = 0D;
-				row.UD = -amount;
-			}
+			row.M = PositivePart(amount);
+			row.UD = NegativePart(amount);
 			amount = UD.SD;
-			if (amount > 0D)
-			{
-				row.V = amount;
-				row.ND = 0D;
-			}
-			else
-			{
-				row.V = 0D;
-				row.ND = -amount;
-			}
+			row.V = PositivePart(amount);
+			row.ND = NegativePart(amount);
 			amount = UD.AD;
-			if (amount > 0D)
-			{
-				row.A = amount;
-				row.ED = 0D;
-			}
-			else
-			{
-				row.A = 0D;
-				row.ED = -amount;
-			}
+			row.A = PositivePart(amount);
+			row.ED = NegativePart(amount);
 			amount = UD.QD;
-			if (amount > 0D)
-			{
-				row.B = amount;
-				row.XD = 0D;
-			}
-			else
-			{
-				row.B = 0D;
-				row.XD = -amount;
-			}
+			row.B = PositivePart(amount);
+			row.XD = NegativePart(amount);
 			amount = UD.RD;
-			if (amount > 0D)
-			{
-				row.O = amount;
-				row.YD = 0D;
-			}
-			else
-			{
-				row.O = 0D;
-				row.YD = -amount;
-			}
+			row.O = PositivePart(amount);
+			row.YD = NegativePart(amount);
 			amount = UD.HD;
-			if (amount > 0D)
-			{
-				row.Q = amount;
-				row.PD = 0D;
-			}
-			else
-			{
-				row.Q = 0D;
-				row.PD = -amount;
-			}
+			row.Q = PositivePart(amount);
+			row.PD = NegativePart(amount);
 			amount = UD.DW;
-			if (amount > 0D)
-			{
-				row.R = amount;
-				row.MD = 0D;
-			}
-			else
-			{
-				row.R = 0D;
-				row.MD = -amount;
-			}
+			row.R = PositivePart(amount);
+			row.MD = NegativePart(amount);
 			row.Z = UD.ND;
 			row.C = UD.NW;
 			row.VD = KD.DD;
@@ -229,5 +157,28 @@
 			row.YK = JJ(row.UK, row.XK);
 			return NON.W(5789);
 		}
+
+		// Value for the first field of a pair: the amount itself when it is positive, otherwise 0.
+		private static double PositivePart(double amount)
+		{
+			if (amount > 0D)
+			{
+				return amount;
+			}
+			return 0D;
+		}
+
+		// Value for the second field of a pair: 0 when the amount is positive, otherwise its size
+		// without the sign.
+		// The test is the same > 0D as in PositivePart and not < 0D, so that an amount that is
+		// NaN still shows up in the second field instead of leaving both fields at 0.
+		private static double NegativePart(double amount)
+		{
+			if (amount > 0D)
+			{
+				return 0D;
+			}
+			return -amount;
+		}
 	}
 }
